Any order this class sends is forgotten at once. A caller who wants to pull every resting order, for example at the end of a session, has to keep its own list of order numbers. There is no way to cancel all of them, or all of them for one symbol, in one call.

The class should remember the resting ROD orders it sent successfully and drop them once cancelled. It should let callers list them, forget one (say, after a fill), and cancel all of them, optionally for one symbol, with a summary of successes and failures.

For that summary to be right, a cancel that fails with an [071] message must return the cancel's own code. Today it returns the code of the reply reconnect.

Today the order side of this class is stateless. SendFutureEntrust and SendOptionDuplex build a FUTUREORDER, call the library and hand the order number back through the ref orderNo. CancelOrderBySeqNo takes one number and cancels it. Nothing in between records what was sent, so the class cannot answer "what is still working?" It cannot cancel everything either, even though it is the one object that sends all orders for UserFutureAcct.

I want a working list kept in the instance. It is a dictionary keyed by order number, guarded by its own lock object. Only the subscription methods are Synchronized on this, and SendFutureEntrust, SendOptionDuplex and CancelOrderBySeqNo are not, so they can run on different threads. Reusing the instance lock through the attribute would also serialize order sends behind quote subscriptions, which is not wanted. A dedicated lock around the dictionary is smaller and affects nothing else.

Each entry is a small public nested class holding the order number, the commodity type, one or two symbols, the buy/sell text, price, quantity and the time it was recorded. Callers get a snapshot through a read-only property. It is a new list ordered by send time, so enumerating it cannot race with sends and cancels.

The key question is when an order enters the list. It should happen only after a successful call that truly produced a sequence number. In SendFutureEntrust the async flag is always false, so on a zero code orderNo holds what the library wrote. There is a trap, though. If CommType is neither Future nor Option, neither library call runs, so nCode keeps whatever the previous call left and orderNo keeps the caller's old value. A stale zero there must not record anything. So the new branch sits on the else of the existing `if (nCode != 0)` and also requires CommType to be Future or Option and orderNo to be non-empty.

SendOptionDuplex passes isAsync straight through. In async mode the out string is probably not a sequence number that CancelOrderBySeqNo can use. So the duplex order is tracked only when isAsync is false.

I also track only when sTradeType is 0, that is ROD. An IOC order never rests in the book, so listing it would only make a later cancel-all fail on it. In SendFutureEntrust an EntrustType other than ROD or IOC leaves sTradeType as the new FUTUREORDER had it, and the comparison against 0 decides that case without new guessing. In SendOptionDuplex the preset of 1 means an unknown type is sent as IOC and is not tracked.

The existing case `SendOptionDuplex(false, ref orderNo, "TX17000A4", "TX17100A4", "Buy", "Sell", "30", 1, "買賣", "XYZ", "New")` shows this. "XYZ" gives sTradeType 1. The call still returns 0 as before, the list stays empty, and no message changes. By contrast, the example `SendFutureEntrust(ref orderNo, TradeCommTypeEnum.Future, "TXFA4", "Buy", "17000", 1, "ROD", "New")` returning 0 with a number now leaves one entry: Future, TXFA4, Buy, 17000, quantity 1.

Removal belongs in CancelOrderBySeqNo. The existing check treats 0 and 4 as fine, and 4 is marked as already deleted. Either way the order no longer rests, so an else branch on the existing condition drops it.

While there I have to deal with the return value. In the [071] branch the method calls ReplyClose and ReplyConn, both of which assign the shared nCode field. The final `return nCode` therefore returns the reconnect code, not the cancel's. If the reconnect succeeds, a failed cancel looks like 0. The nearby comment claims "its code is still returned", which is simply false today.

For a cancel-all summary that would count a failed cancel as a success, so I keep the cancel's result in a local, still copy it into nCode for consistency, and return the local. The comment is reworded to say why. This is the one caller-visible difference for existing callers, and the task states it. Other paths return exactly what they did: `CancelOrderBySeqNo("999999")` still yields 9007, still raises the same "nCode=9007 取消委託單" text, and removes nothing.

The new public methods are RemoveWorkingOrder and CancelAllOrders. RemoveWorkingOrder drops an entry without touching the library. The class does not subscribe to order or fill replies, so it cannot learn about fills by itself, and the caller needs a way to forget a filled order. It returns false for an empty or unknown number instead of throwing, because forgetting something not listed is harmless.

CancelAllOrders takes the snapshot and filters it when a symbol is given, matching either leg so a duplex order is caught through both. It then calls CancelOrderBySeqNo for each entry, so messages, removal and the [071] reconnect all behave exactly as for a single cancel.

The symbol parameter defaults to an empty string rather than null. That avoids nullable-context warnings whichever way the project is set. CancelAllOrders counts 0 and 4 as successes and everything else as failures. It raises one summary line through OnMessageReply and returns the failure count, so zero means nothing is left that it could cancel. With an empty list it makes no library call, reports 0 successes and 0 failures, and returns 0.

Close already drops the four library objects, and after that no cancel can run. Keeping stale entries would only mislead a caller reading WorkingOrders, so Close also empties the list, and its summary now says so.

The header comment gets a sentence about the working list. The doc comments of the two send methods get a sentence each about when an order is recorded. The CancelOrderBySeqNo summary mentions the removal and the return value.

A test should pin these points down. A duplex IOC or unknown-type send returning 0 leaves WorkingOrders empty. A cancel returning 9007 leaves the list untouched and returns 9007. CancelAllOrders on an empty list returns 0 and raises the summary text. RemoveWorkingOrder on an unknown number returns false. After Close the list is empty. Where the test library can return 0 for a ROD future send, one entry should appear and then vanish after CancelOrderBySeqNo returns 0 or 4.

@@ -7,6 +7,8 @@
  * OrderInit then reads the certificate, may ask for futures rights, and opens the reply link.
  * Futures rights arrive later through a library callback that parses them and raises
  * OnFutureRights.
+ * Resting ROD orders sent synchronously are kept in a working list, so callers can list them and
+ * cancel them together, for every symbol or for one symbol, with CancelAllOrders.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,47 @@
         /// whenever ConnQuote replaces the map.
         /// </summary>
         public Dictionary<string, short> tickPageNo = new Dictionary<string, short>();
+        /// <summary>
+        /// Resting orders sent by this instance, keyed by the order number the library returned.
+        /// An order is added only after a synchronous ROD send returned 0, and removed when a
+        /// cancel returns 0 or 4, through RemoveWorkingOrder, or by Close.
+        /// </summary>
+        private readonly Dictionary<string, WorkingOrder> workingOrders = new Dictionary<string, WorkingOrder>();
+        /// <summary>
+        /// Guards workingOrders; the send and cancel methods are not synchronized on the instance.
+        /// </summary>
+        private readonly object workingOrdersLock = new object();
+
+        /// <summary>
+        /// One order sent by this instance and still believed to rest, kept so it can be listed or
+        /// cancelled later. SymbolCode2 is empty except for a two-leg option order.
+        /// </summary>
+        public class WorkingOrder
+        {
+            public string OrderNo { get; set; } = "";
+            public TradeCommTypeEnum CommType { get; set; }
+            public string SymbolCode { get; set; } = "";
+            public string SymbolCode2 { get; set; } = "";
+            public string BuySell { get; set; } = "";
+            public string EntrustPrice { get; set; } = "";
+            public int Qty { get; set; }
+            public DateTime SentTime { get; set; }
+        }
+
+        /// <summary>
+        /// A snapshot of the working orders, oldest first; later sends and cancels do not change
+        /// a list already returned.
+        /// </summary>
+        public List<WorkingOrder> WorkingOrders
+        {
+            get
+            {
+                lock (workingOrdersLock)
+                {
+                    return workingOrders.Values.OrderBy(o => o.SentTime).ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// Hooks the library callbacks for futures rights, reply completion and reply messages;
@@ -314,6 +357,8 @@
         /// Maps the text arguments onto FUTUREORDER codes: Buy 0, Sell 1; ROD 0, IOC 1; New 0,
         /// Close 1, Auto 2. Day trade and reserved are fixed at 0, and a value matching none of
         /// these leaves that field as the new FUTUREORDER had it.
+        /// When a Future or Option send returns 0 with an order number and the trade type code is
+        /// 0 (ROD), the order is added to the working list; IOC orders never rest and are not kept.
         /// </summary>
         public int SendFutureEntrust(ref string orderNo, TradeCommTypeEnum CommType, string SymbolCode, string BuySell, string EntrustPrice, int Qty, string EntrustType, string EntrustNewClose)
         {
@@ -360,6 +405,22 @@
                 // The failure notice includes whatever the library wrote to orderNo.
                 if (OnMessageReply != null) OnMessageReply(this, $"nCode={nCode} 群益委託失敗 [{Params}]: {orderNo}");
             }
+            else if ((CommType == TradeCommTypeEnum.Future || CommType == TradeCommTypeEnum.Option)
+                && FutureOrder.sTradeType == 0 && !String.IsNullOrEmpty(orderNo))
+            {
+                // Only a send that really ran counts: for any other CommType no library call is
+                // made and nCode still holds the previous result.
+                AddWorkingOrder(new WorkingOrder
+                {
+                    OrderNo = orderNo,
+                    CommType = CommType,
+                    SymbolCode = SymbolCode,
+                    BuySell = BuySell,
+                    EntrustPrice = EntrustPrice,
+                    Qty = Qty,
+                    SentTime = DateTime.Now
+                });
+            }
 
             return nCode;
         }
@@ -367,6 +428,8 @@
         /// <summary>
         /// Builds a two-leg option order with a separate buy/sell code for each leg; isAsync is
         /// passed straight to SendDuplexOrder, and its return code is handed back unchanged.
+        /// Only a synchronous ROD send that returned 0 with an order number is added to the
+        /// working list, because an async send does not hand back a number that can be cancelled.
         /// </summary>
         public int SendOptionDuplex(bool isAsync, ref string orderNo, string SymbolCode, string SymbolCode2, string BuySell, string BuySell2, string EntrustPrice, int Qty, string BuySellName, string EntrustType, string EntrustNewClose)
         {
@@ -409,13 +472,28 @@
                 string Params = $"{SymbolCode} / {SymbolCode2} / {EntrustPrice} / {BuySellName} / {EntrustType} / {EntrustNewClose}";
                 if (OnMessageReply != null) OnMessageReply(this, $"nCode={nCode} 選擇權複式單委託錯誤 [{Params}]: {orderNo}");
             }
+            else if (!isAsync && FutureOrder.sTradeType == 0 && !String.IsNullOrEmpty(orderNo))
+            {
+                AddWorkingOrder(new WorkingOrder
+                {
+                    OrderNo = orderNo,
+                    CommType = TradeCommTypeEnum.Option,
+                    SymbolCode = SymbolCode,
+                    SymbolCode2 = SymbolCode2,
+                    BuySell = BuySellName,
+                    EntrustPrice = EntrustPrice,
+                    Qty = Qty,
+                    SentTime = DateTime.Now
+                });
+            }
 
             return nCode;
         }
 
         /// <summary>
         /// Throws ArgumentNullException for a null or empty order number before calling the
-        /// library.
+        /// library. A result of 0 or 4 (already deleted) removes the order from the working list;
+        /// the cancel's own code is returned even when a reply reconnect follows.
         /// </summary>
         public int CancelOrderBySeqNo(string orderNo)
         {
@@ -427,20 +505,84 @@
             {
                 string strMessage = "";
 
-                nCode = m_pSKOrder.CancelOrderBySeqNo(CapitalLoginId, false, UserFutureAcct, orderNo, out strMessage);
+                int cancelCode = m_pSKOrder.CancelOrderBySeqNo(CapitalLoginId, false, UserFutureAcct, orderNo, out strMessage);
+                nCode = cancelCode;
                 // 判斷成功失敗
-                if (nCode != 0 && nCode != 4)  // nCode == 4 已刪除
-                {
-                    if (OnMessageReply != null) OnMessageReply(this, $"nCode={nCode} 取消委託單 [{orderNo}]: {strMessage}");
+                if (cancelCode != 0 && cancelCode != 4)  // nCode == 4 已刪除
+                {
+                    if (OnMessageReply != null) OnMessageReply(this, $"nCode={cancelCode} 取消委託單 [{orderNo}]: {strMessage}");
                     if (strMessage.IndexOf("[071]") > -1)  // 代號{0}兌換<{1}>失敗
                     {
                         // Closes and then reopens the reply link for this login id; the cancel
-                        // itself is not retried, and its code is still returned.
+                        // itself is not retried. ReplyClose and ReplyConn overwrite nCode, so the
+                        // cancel's own code is kept in cancelCode and returned.
                         ReplyClose();
                         ReplyConn();
                     }
                 }
-                return nCode;
+                else
+                {
+                    // Deleted now or already deleted: either way the order no longer rests.
+                    RemoveWorkingOrder(orderNo);
+                }
+                return cancelCode;
+            }
+        }
+
+        /// <summary>
+        /// Removes an order from the working list without cancelling it, for example after the
+        /// caller learns it has been filled. Returns false for an empty or unlisted order number.
+        /// </summary>
+        public bool RemoveWorkingOrder(string orderNo)
+        {
+            if (String.IsNullOrEmpty(orderNo))
+            {
+                return false;
+            }
+            lock (workingOrdersLock)
+            {
+                return workingOrders.Remove(orderNo);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every working order, or only those with symbolCode on either leg when it is
+        /// given, one by one through CancelOrderBySeqNo. A result of 0 or 4 counts as success.
+        /// One summary message is raised, and the number of failed cancels is returned, so 0
+        /// means nothing cancellable is left among the chosen orders.
+        /// </summary>
+        public int CancelAllOrders(string symbolCode = "")
+        {
+            List<WorkingOrder> targets = WorkingOrders;
+            if (!String.IsNullOrEmpty(symbolCode))
+            {
+                targets = targets.Where(o => o.SymbolCode == symbolCode || o.SymbolCode2 == symbolCode).ToList();
+            }
+
+            int okCount = 0;
+            int failCount = 0;
+            foreach (WorkingOrder order in targets)
+            {
+                int code = CancelOrderBySeqNo(order.OrderNo);
+                if (code == 0 || code == 4)
+                    okCount++;
+                else
+                    failCount++;
+            }
+
+            string scope = String.IsNullOrEmpty(symbolCode) ? "全部" : symbolCode;
+            if (OnMessageReply != null) OnMessageReply(this, $"取消委託 [{scope}]: 成功 {okCount} 筆, 失敗 {failCount} 筆");
+            return failCount;
+        }
+
+        /// <summary>
+        /// Records one order; a repeated order number replaces the earlier entry.
+        /// </summary>
+        private void AddWorkingOrder(WorkingOrder order)
+        {
+            lock (workingOrdersLock)
+            {
+                workingOrders[order.OrderNo] = order;
             }
         }
 
@@ -458,11 +600,16 @@
         }
 
         /// <summary>
-        /// Drops the references to all four library objects; the handlers hooked in the constructor
-        /// are not removed.
+        /// Drops the references to all four library objects and empties the working order list,
+        /// since no cancel can run afterwards; the handlers hooked in the constructor are not
+        /// removed.
         /// </summary>
         public void Close()
         {
+            lock (workingOrdersLock)
+            {
+                workingOrders.Clear();
+            }
             m_pSKReply = null;
             m_SKQuoteLib = null;
             m_pSKCenter = null;
